A protocol action can only carry on from where it last stopped. Nothing can send it back to its first step so it can run again, and nothing lets an operator move past a step that keeps failing. Callers also cannot tell why Execute returned, because a pause or a cancellation returns the same success result as a finished action. The failure log also names the wrong step position.

Each action should report whether it is pending, running, paused, cancelled, failed or completed. It should also report which step failed, how much estimated time remains, and how often each step was started. It should be possible to restart the action, though not while it runs, and to move past a failed step. The protocol JSON must stay unchanged.

Today ProtocolAction.Execute keeps one private cursor, m_activeIndex, and walks Steps from it. It stops when a step fails, when the paused token does not wait to zero, when cancellation is requested, or when it runs out of steps. The comment on the cursor says it is never reset in this class, and nothing else changes it. So an action that has run to its end stays at the end for good. A second Execute call just returns Error.AAOK without running anything. There is no way, short of rebuilding the whole action from JSON, to run it again.

The return value is also the only thing a caller learns, and it is ambiguous. The loop comment says it outright: an action halted by pause or cancellation returns the last success result, not an error. A runner that gets Ok back cannot tell "all steps done" from "paused before step 2" from "cancelled". The only way to find out would be to peek at a private field. Probably the runner either assumes completion or keeps its own parallel bookkeeping, and the action is the one place that actually knows.

Failures have a smaller bug of their own. On an error the code does m_activeIndex-- and then logs m_activeIndex, before the unconditional m_activeIndex++ brings the value back. So the log always names the position one below the step that failed. Take an action with three steps where the step at position 1 fails. Today step 0 runs and the cursor becomes 1. Step 1 fails, the cursor drops to 0, the log says "step 0", and the cursor goes back up to 1. If the very first step fails, the log says "step -1". The retry-on-next-call behaviour is correct; only the reported number is wrong. There is also no way past that failing step: every later call runs it again.

I want the action to carry its own run state. I add an ExecutionState enum with PENDING, RUNNING, PAUSED, CANCELLED, FAILED and COMPLETED, and a State property that Execute sets. Next to it go FailedStepPosition, NextStepPosition and RemainingEstimatedTime. The last one sums EstimatedTime over the steps from the cursor onward using Skip and Sum, LINQ like the Where and Count the file already uses in HandledByThisDevice. On ProtocolStep I add an Attempts counter that goes up each time the action starts that step. That is the natural retry count, since a failed step is rerun by the next call.

All of these are runtime facts, not protocol data. The platform sends and reads this JSON, and ExperimentDeployedResult and ActionDetails are built from these objects. So every new property carries [JsonIgnore], the way Handler already does. The getter-only properties need it as well, because System.Text.Json would otherwise serialize them. Probably the JSON base class relies on that attribute being honoured, since Handler depends on it too. The enum is a plain nested type with no EnumStringValue attributes, because nothing serializes it.

Next, the loop. I pick the current step into a local, bump its Attempts, notify the handler and execute it. The cursor now moves only on success: the decrement-then-increment pair becomes an else branch. On failure the cursor stays where it is, so the retry-on-next-call behaviour is unchanged. The log line now reads m_activeIndex while it still points at the failed step, so the text keeps its wording but gives the right number. The loop condition itself is copied as it stands, including the TryWaitZero call, so pause handling does not change.

Once the loop ends, a small SettleState works out why it ended, in a fixed order. An error result means FAILED. Otherwise, if the cursor has reached Steps.Count or Steps is null, the state is COMPLETED. Otherwise, if cancellation was requested, it is CANCELLED. Anything else can only be the paused token, so the state is PAUSED. Completion comes before cancellation on purpose. If the last step succeeds and cancellation arrives just after, the action did finish, and saying CANCELLED would be wrong. I deliberately do not call TryWaitZero a second time here, since it probably has side effects on the semaphore; PAUSED is simply what is left.

A step may throw instead of returning an error. Without care, State would then stay RUNNING forever, which is worse than having no state at all. I wrap the loop in a try with two catches. OperationCanceledException while the token is cancelled marks the action CANCELLED. Any other exception records the failed position and marks it FAILED. Both rethrow with a bare throw, so callers see exactly the exception they see today. The Result returned on the normal path is also unchanged in every case.

Restarting is a public ResetExecution. It puts the cursor at 0, clears FailedStepPosition, zeroes each step's Attempts and sets State back to PENDING. It refuses, returning false, while State is RUNNING. Rewinding the cursor under a loop that is awaiting a step would make it skip or repeat steps in ways nobody asked for. SkipFailedStep works only when State is FAILED and the cursor is inside Steps. It moves the cursor one past the failed step, clears the failure, and sets PAUSED, or COMPLETED if that was the last step. The next Execute then carries on from there. An operator who did a step by hand can use it to let the protocol go on. I considered making Execute itself skip after some number of attempts. That would change what callers get today, though, and the decision belongs to whoever drives the run, not to the action.

The doc comment on m_activeIndex becomes false, so I rewrite it to say which two methods move the cursor. The loop comment gains a note that State tells pause and cancellation apart. The file header gets a sentence about state, restart and skip. BuildSteps and HandledByThisDevice do not change. Neither do the callers: the Client still calls BuildSteps, HandledByThisDevice and sets Automatized. The runner still reads Index, EstimatedTime and Automatized, so everything they use keeps compiling and behaving the same.

Some edge cases. With an empty Steps list, or Steps deserialized as null, the loop never runs, the result is AAOK and State becomes COMPLETED. That matches the fact that there is nothing left to do. If the paused token is not at zero on entry, the loop does not run and the result is AAOK, as today, but State now reads PAUSED. NextStepPosition still shows where the next call will start. If the action is already COMPLETED, another Execute call runs nothing and returns AAOK, as before, and State stays COMPLETED.

Back to the three-step example where position 1 fails. After the first call, State is FAILED, FailedStepPosition is 1, NextStepPosition is 1, and step 1 has Attempts 1. RemainingEstimatedTime is the EstimatedTime of steps 1 and 2, and the log says "step 1". A second call that fails again makes Attempts 2 and leaves the rest as it was. Calling SkipFailedStep then gives a cursor of 2 and State PAUSED, and the next Execute runs only step 2 and ends COMPLETED.

Tests should pin down a few things. State after each way out of the loop: finished, paused on entry, cancelled mid-run, error result and thrown exception. Completion must win over a late cancellation. The cursor must not move on failure, and the logged position must be the failing one. ResetExecution must return false while RUNNING, and otherwise rerun every step with Attempts cleared. SkipFailedStep must return false unless FAILED. Finally, serializing a Protocol must give the same JSON as before, with none of the new properties appearing.

@@ -3,7 +3,8 @@
  * actions each hold steps. ProtocolAction.Execute walks its steps from a remembered position and
  * notifies each step's handler before running it. It stops on failure, pause, cancellation or the
  * last step, so a later call carries on where the previous one stopped. HandledByThisDevice
- * matches an action against the tools a device reports.
+ * matches an action against the tools a device reports. Each action also reports where its last run
+ * stopped, and it can be sent back to its first step or moved past a step that failed.
  */
 using Harmony.Grounds;
 using Harmony.Grounds.Tools;
@@ -26,6 +27,11 @@
     /// </summary>
     [JsonIgnore]
     public Client? Handler {get;set;}
+    /// <summary>
+    /// Number of times the owning action has started this step. Runtime only, left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int Attempts {get; internal set;} = 0;
 
     /// <summary>
     /// The base step does nothing and reports success; overrides supply the real work.
@@ -50,6 +56,18 @@
       [EnumStringValue("auto")]
       AUTO
     };
+    /// <summary>
+    /// Where an action stands after its last Execute call. Runtime only, never serialized.
+    /// </summary>
+    public enum ExecutionState
+    {
+      PENDING,
+      RUNNING,
+      PAUSED,
+      CANCELLED,
+      FAILED,
+      COMPLETED
+    };
     public required int Index {get;set;}
     public required string Type {get;set;}
     public required string Operation {get;set;}
@@ -59,8 +77,28 @@
     public AutoType? Automatized { get; set; } = AutoType.UNKNOWN;
     public List<ProtocolStep> Steps {get;set;} = new List<ProtocolStep>();
     /// <summary>
-    /// Position of the next step to run. It is kept across Execute calls and is never reset in this
-    /// class.
+    /// Where the action stood when its last Execute call returned. Runtime only, left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public ExecutionState State {get; private set;} = ExecutionState.PENDING;
+    /// <summary>
+    /// Position in Steps of the step that failed last, or null when no failure is pending.
+    /// </summary>
+    [JsonIgnore]
+    public int? FailedStepPosition {get; private set;} = null;
+    /// <summary>
+    /// Position in Steps of the next step to run.
+    /// </summary>
+    [JsonIgnore]
+    public int NextStepPosition => m_activeIndex;
+    /// <summary>
+    /// Sum of the estimated times of the steps that have not run yet.
+    /// </summary>
+    [JsonIgnore]
+    public int RemainingEstimatedTime => Steps == null ? 0 : Steps.Skip(m_activeIndex).Sum(step => step.EstimatedTime);
+    /// <summary>
+    /// Position of the next step to run. It is kept across Execute calls; only ResetExecution
+    /// moves it back to the first step and only SkipFailedStep moves it past a failed one.
     /// </summary>
     private int m_activeIndex = 0;
 
@@ -74,29 +112,114 @@
     public async Task<Result<_>> Execute(References pausedToken, CancellationToken token)
     {
       Result<_> result = Error.AAOK;
+      State = ExecutionState.RUNNING;
+      FailedStepPosition = null;
       
       if( Steps != null)
       {
         // The loop exits as soon as any condition fails. An action halted by pause or cancellation
-        // returns the last success result, not an error.
-        while(result.Ok() && pausedToken.TryWaitZero()  && !token.IsCancellationRequested &&  m_activeIndex < Steps.Count )
-        {
-          if(Steps[m_activeIndex].Handler != null)
+        // returns the last success result, not an error; State tells the two apart afterwards.
+        try
+        {
+          while(result.Ok() && pausedToken.TryWaitZero()  && !token.IsCancellationRequested &&  m_activeIndex < Steps.Count )
           {
-            await Steps[m_activeIndex].Handler!.NotifyStepStart( Index, Steps[m_activeIndex].Index);
+            ProtocolStep step = Steps[m_activeIndex];
+            step.Attempts++;
+            if(step.Handler != null)
+            {
+              await step.Handler!.NotifyStepStart( Index, step.Index);
+            }
+            result = await step.Execute(pausedToken, token);
+            if(result.Err())
+            {
+              // m_activeIndex stays on the failed step, so the next Execute runs it again unless
+              // SkipFailedStep moves past it first.
+              FailedStepPosition = m_activeIndex;
+              Logger.ERR($"Failure while executing the step {m_activeIndex}, the procedure returned the following result: {result}");
+            }
+            else
+            {
+              m_activeIndex++;
+            }
           }
-          result = await Steps[m_activeIndex].Execute(pausedToken, token);
-          if(result.Err())
+        }
+        catch(OperationCanceledException) when (token.IsCancellationRequested)
+        {
+          State = ExecutionState.CANCELLED;
+          throw;
+        }
+        catch(Exception)
+        {
+          FailedStepPosition = m_activeIndex;
+          State = ExecutionState.FAILED;
+          throw;
+        }
+      }
+      State = SettleState(result, token);
+      return result;
+    }
+
+    /// <summary>
+    /// Works out why Execute stopped. Completion wins over a cancellation that arrived after the
+    /// last step; what is left once failure, completion and cancellation are ruled out is a pause.
+    /// </summary>
+    private ExecutionState SettleState(Result<_> result, CancellationToken token)
+    {
+      ExecutionState state = ExecutionState.PAUSED;
+      if(result.Err())
+      {
+        state = ExecutionState.FAILED;
+      }
+      else if(Steps == null || m_activeIndex >= Steps.Count)
+      {
+        state = ExecutionState.COMPLETED;
+      }
+      else if(token.IsCancellationRequested)
+      {
+        state = ExecutionState.CANCELLED;
+      }
+      return state;
+    }
+
+    /// <summary>
+    /// Puts the action back before its first step and clears the attempt counters, so the next
+    /// Execute runs every step again. Returns false, and changes nothing, while the action runs.
+    /// </summary>
+    public bool ResetExecution()
+    {
+      bool ret = false;
+      if(State != ExecutionState.RUNNING)
+      {
+        m_activeIndex = 0;
+        FailedStepPosition = null;
+        State = ExecutionState.PENDING;
+        if(Steps != null)
+        {
+          foreach(ProtocolStep step in Steps)
           {
-            // This decrement cancels the increment below, so m_activeIndex stays on the failed
-            // step and the next Execute runs it again.
-            m_activeIndex --; 
-            Logger.ERR($"Failure while executing the step {m_activeIndex}, the procedure returned the following result: {result}");
+            step.Attempts = 0;
           }
-          m_activeIndex++;
-        }
-      }
-      return result;
+        }
+        ret = true;
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Moves past the step that failed, so the next Execute continues with the step after it.
+    /// Returns false, and changes nothing, unless the action is in the FAILED state.
+    /// </summary>
+    public bool SkipFailedStep()
+    {
+      bool ret = false;
+      if(State == ExecutionState.FAILED && Steps != null && m_activeIndex < Steps.Count)
+      {
+        m_activeIndex++;
+        FailedStepPosition = null;
+        State = m_activeIndex < Steps.Count ? ExecutionState.PAUSED : ExecutionState.COMPLETED;
+        ret = true;
+      }
+      return ret;
     }
 
     public bool HandledByThisDevice(DeviceFeatures features)
